With cumulation of identical products switched on, validating a quantity breaks down when the sale holds a line without an article, such as a comment. The till operator gets no new entry line. Lines without an article should simply stay out of the merge.

When FormParamsDivers.vente_cumul_qte_meme_produit is true, the present code passes the active row's art_id straight to Convert.ToInt32. The loop then does the same for every row above the entered one, as the first operand of its comparison. An empty cell in a data-bound grid probably holds DBNull, and Convert.ToInt32 throws InvalidCastException on that. The exception leaves the block before Nouvelle_ligne and Class_constantes.hidekeyboard run, so the operator is stuck on the current line with the keyboard still up. Rows with no article are probably ordinary here, for instance the comment under a menu choice.

The setting only makes sense for lines that carry an article, so I test for one in the two places where the id is converted. On the outer condition, an entered row without an article skips the whole merge and goes directly to the new line. In the loop, such a row is passed over and the search carries on. Converting a blank id to 0 would also avoid the exception, but two unrelated free lines could then look like the same article, so I prefer to exclude them. I test the trimmed Text of the cell, which covers null and DBNull alike. If a cell really holds null, today's conversion gives 0 and identical lines without an article can merge; they now stay separate.

Suppose article 120 is on row 0, a comment on row 1, and article 125 is entered on row 2. Today row 0 does not match, row 1 throws on its DBNull id, and no new line opens. With the change row 1 is ignored, nothing merges, and the new line opens. If the entered row itself has no article, today the very first id conversion throws; afterwards the merge is skipped and the new line opens too.

A matching row placed above the comment already works, because the search stops there first, so a test has to put the comment before the match or have no match at all. It should also cover an entered line without an article, and check that two identical article lines still merge. Valider_qte is called from the form's control events and keeps its signature, so nothing changes there.

@@ -555,7 +555,10 @@
                         // no new line is opened and the keyboard stays up.
                         if (qte <= 10000)
                         {
-                            if (FormParamsDivers.vente_cumul_qte_meme_produit == true)
+                            // Only a row that carries an article can be merged. A row without one
+                            // has no art_id to convert and goes straight to the new entry line.
+                            if (FormParamsDivers.vente_cumul_qte_meme_produit == true
+                                && vente_ultraGrid.ActiveRow.Cells["art_id"].Text.Trim().Length > 0)
                             {
                                 int index_ligne_article = vente_ultraGrid.ActiveRow.Index;
                                 int art_id = Convert.ToInt32(vente_ultraGrid.ActiveRow.Cells["art_id"].Value);
@@ -578,7 +581,11 @@
                                         // row with the same article id, reference, label and unit
                                         // price receives the added quantity, and the search stops
                                         // there.
-                                        if (row.Index < index_ligne_article)
+                                        // Rows without an article, such as the comment under a
+                                        // menu element, are passed over: their empty art_id cannot
+                                        // be converted and they never match an article.
+                                        if (row.Index < index_ligne_article
+                                            && row.Cells["art_id"].Text.Trim().Length > 0)
                                         {
                                             if (art_id == Convert.ToInt32(row.Cells["art_id"].Value) && ref_txt == row.Cells["Référence"].Text && libelle == row.Cells["Libelle"].Text && pu == Convert.ToDecimal(row.Cells["PU"].Text))
                                             {
@@ -601,7 +608,8 @@
                                     }
                                 }
                             }
-                            // A new entry line is opened whether or not a merge took place.
+                            // A new entry line is opened whether or not a merge took place, and
+                            // also when the entered row has no article.
                             Nouvelle_ligne();
                             Class_constantes.hidekeyboard();
                         }
